Applying server or file configuration is not all-or-nothing today. If the JSON handed to the config loader has a value of the wrong type, for example a number under "env" or a non-string entry inside "urls", an exception is thrown partway through, and every setting copied before that point has already changed. The app is then left with a mix of old and new configuration, such as a new Env next to half-merged URLs. A bad payload should throw as it does now but leave every setting exactly as it was, so callers can keep running on the previous configuration.

OverrideFromServer reads each known key with TryGetValue and acts on it at once. For "env", "weChatAppId" and "urlConfig" it casts the value to string and stores it straight into the static field. For "urls" and "httpServers" it calls Merge, which casts the value to a Dictionary<string, object> and copies each entry into the target dictionary, casting each entry value to string as it goes. Checking and applying happen in the same step, and that is why a failure leaves things half done.

The comments already admit this. One says a JSON number under "env" throws and that settings already copied stay changed. The one in Merge says a non-string value throws partway through and the keys copied before it remain. So a single bad value partly applies the payload. Both Config.Decode and the server-config start-up path go through OverrideFromServer, so both can leave the static state in a mixed condition.

Take {"env":"prod","urls":{"a":"x","b":5}}. Today Env becomes "prod", Urls["a"] becomes "x", and then the cast of the boxed 5 to string throws InvalidCastException. The caller sees the exception, but Env and Urls have already moved. Under the new lines the same input throws the same InvalidCastException, while Env and Urls keep their earlier values and Urls gains no "a" entry.

The fix is to split the method into two phases. The first phase reads every present key into locals: the three strings, plus the two maps converted into fresh Dictionary<string, string> objects. Every cast that can fail happens here, and the static fields are not touched. The second phase runs only after the first finishes without an exception, and it copies the locals into the fields and merges the converted maps into Urls and _httpServers. Assignments and merges of already-typed values cannot throw a cast error, so once the second phase starts no cast can stop it.

I also thought about catching the exception and rolling back by saving the old values first. That means snapshotting both dictionaries, one of which is shared with Lua and which may be large, and restoring them by hand. Checking first and writing second is simpler, needs no copy of the live dictionaries, and keeps the exceptions thrown today. Another option is to skip bad values and apply the rest. That would hide a broken server payload and quietly change what callers get, so I reject it.

To keep the method short I add two small readers. ReadString returns whether the key is present and hands out the cast string. ReadMap does the same for the nested objects by calling a new ToStringMap, which holds the old Merge loop, including its casts, but writes into a new dictionary. Merge then takes a Dictionary<string, string> and only copies entries. It stays private, so changing its signature affects nothing outside the class.

Exception types stay as they are. A nested value that is not a JSON object still fails the cast to Dictionary<string, object> with InvalidCastException. A non-string scalar still fails the string cast. A JSON null under "urls" still makes the foreach throw NullReferenceException. The only difference is when these happen: now always before any field is written. A JSON null under "env" still casts to a null string and is stored, as it is today, because casting null to string succeeds.

One gap remains in the apply phase. The Lua side replaces Urls outright, and it can probably assign a null reference. Merging into a null Urls would throw NullReferenceException, which today happens after Env and the other strings are set. I apply the Urls merge first in the second phase, so even that case fails before any scalar field changes. _httpServers is private and always holds a dictionary, so merging into it cannot fail. Merging still only adds and overwrites keys, so the comment about {a:1, b:2} and {b:3, c:4} giving {a:1, b:3, c:4} stays true, and I keep it next to the Urls merge.

A payload with no problems gives the same result as today. {"weChatAppId":"w","httpServers":{"logHttpServer":"h"}} sets WeChatAppId to "w" and makes GetHttpServer("logHttpServer") return "h" under both versions. Keys that are absent still leave their settings alone. Lua's direct setters, the channel id and the audit flag are not involved.

Several comments become false and need updating. The file header says OverrideFromServer copies only the keys that are present. That is still true, but it should now also say that nothing is applied when any value is invalid. The summary on OverrideFromServer gains the same promise. The comment inside the method about settings already copied staying changed is replaced with the opposite statement. The comment in Merge about keys remaining after a partial copy moves into ToStringMap and now says the throw happens before any setting is touched. In Decode, I add a line saying that a top-level object with a wrongly typed known value also throws, and then no setting changes.

Callers need no changes. InitConfigCommand still calls Decode and DecodeChannel with the resource text. The start-up code still passes the deserialized response to OverrideFromServer. ErrorHandler still reads Env and GetHttpServer("logHttpServer"). The Lua wrapper still reads and writes the same public fields. Their signatures and types are unchanged.

A test should first load a known-good config and then pass a payload with valid "env" and "weChatAppId" but a number inside "httpServers". It should check that InvalidCastException is thrown and that Env, WeChatAppId and the earlier http servers still hold their first values. A second case should put the bad value inside "urls" after a good string key in the same object, and check that Urls has no new entries. A third case should confirm that a fully valid payload still merges keys without removing any.

@@ -1,6 +1,7 @@
 /*
  * Holds app settings in static fields that C# and Lua share. Decode parses a JSON object and
- * passes it to OverrideFromServer, which copies only the keys that are present. DecodeChannel
+ * passes it to OverrideFromServer, which copies only the keys that are present, and only after
+ * every present value has been checked, so a payload with one bad value changes nothing. DecodeChannel
  * reads only the channel id. The "urls" and "httpServers" objects are merged key by key into the
  * two string dictionaries. ResVersion, LocalVersion, LatestVersion and IsInAudit are never set in
  * this class; they are assigned from outside, for example by the Lua setters.
@@ -57,7 +58,8 @@
         public static void Decode(string text)
         {
             // The JSON must be an object at the top level; a JSON array or a scalar fails this
-            // cast with InvalidCastException.
+            // cast with InvalidCastException. An object whose known keys hold values of the wrong
+            // type also throws, and then no setting changes.
             OverrideFromServer((Dictionary<string, object>)Json.Deserialize(text));
         }
 
@@ -71,42 +73,90 @@
 
         /// <summary>
         /// Every setting the dictionary names replaces the one in use; the others stay.
+        /// All values are checked before any is applied, so a dictionary with one bad value
+        /// throws and leaves every setting as it was.
         /// </summary>
         public static void OverrideFromServer(Dictionary<string, object> dict)
         {
-            // Each value is cast to string, so a JSON number under "env" throws, and settings
-            // already copied before it stay changed.
-            object value;
-            if (dict.TryGetValue("env", out value))
-            {
-                Env = (string)value;
-            }
-            if (dict.TryGetValue("weChatAppId", out value))
-            {
-                WeChatAppId = (string)value;
-            }
-            if (dict.TryGetValue("urlConfig", out value))
-            {
-                UrlConfig = (string)value;
-            }
-            if (dict.TryGetValue("urls", out value))
+            // Each value is cast to string before anything is assigned, so a JSON number under
+            // "env" throws and no setting changes, not even those named before it.
+            string env;
+            string weChatAppId;
+            string urlConfig;
+            Dictionary<string, string> urls;
+            Dictionary<string, string> httpServers;
+            bool hasEnv = ReadString(dict, "env", out env);
+            bool hasWeChatAppId = ReadString(dict, "weChatAppId", out weChatAppId);
+            bool hasUrlConfig = ReadString(dict, "urlConfig", out urlConfig);
+            bool hasUrls = ReadMap(dict, "urls", out urls);
+            bool hasHttpServers = ReadMap(dict, "httpServers", out httpServers);
+
+            // Everything below works on checked values. Urls goes first because it is the only
+            // target that can be missing, so even that failure leaves the other settings alone.
+            if (hasUrls)
             {
                 // Merging adds keys and overwrites them but never removes any: {a:1, b:2} merged
                 // with {b:3, c:4} gives {a:1, b:3, c:4}.
-                Merge(Urls, value);
+                Merge(Urls, urls);
             }
-            if (dict.TryGetValue("httpServers", out value))
+            if (hasHttpServers)
             {
-                Merge(_httpServers, value);
+                Merge(_httpServers, httpServers);
+            }
+            if (hasEnv)
+            {
+                Env = env;
+            }
+            if (hasWeChatAppId)
+            {
+                WeChatAppId = weChatAppId;
+            }
+            if (hasUrlConfig)
+            {
+                UrlConfig = urlConfig;
             }
         }
 
-        private static void Merge(Dictionary<string, string> target, object source)
+        private static bool ReadString(Dictionary<string, object> dict, string key, out string result)
         {
+            object value;
+            if (dict.TryGetValue(key, out value))
+            {
+                result = (string)value;
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        private static bool ReadMap(Dictionary<string, object> dict, string key, out Dictionary<string, string> result)
+        {
+            object value;
+            if (dict.TryGetValue(key, out value))
+            {
+                result = ToStringMap(value);
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        private static Dictionary<string, string> ToStringMap(object source)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
             foreach (KeyValuePair<string, object> kv in (Dictionary<string, object>)source)
             {
-                // A non-string value throws partway through, and the keys copied before it remain.
-                target[kv.Key] = (string)kv.Value;
+                // A non-string value throws here, before any setting is touched.
+                map[kv.Key] = (string)kv.Value;
+            }
+            return map;
+        }
+
+        private static void Merge(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            foreach (KeyValuePair<string, string> kv in source)
+            {
+                target[kv.Key] = kv.Value;
             }
         }
     }
